A native express ad client has separate calls for loading, showing and hiding, so a screen that wants no ad area until there is an ad has to hide the view, listen for the outcome and show it by hand. Offer a single call that requests an ad, keeps the view hidden meanwhile, reveals it once when the ad arrives and leaves it hidden on failure. Existing client implementations must keep compiling.

INativeExpressAdClient offers LoadAd, ShowNativeExpressAdView and HideNativeExpressAdView as independent operations, and nothing ties them together. A caller who does not want an empty or half-filled ad area has to call hide, attach a handler to OnAdLoaded, call LoadAd, show the view from the handler, and then remember to detach that handler. The last step is easy to forget. If the handler stays attached, any later load, such as a second request, shows the view again even though the game has hidden it in the meantime.

The obvious place for this would be another member on the interface, but that would force every platform client to implement it, and those implementations would probably be identical because the behaviour is only a combination of existing calls. An extension method over the interface avoids that: clients keep compiling and they all get the same behaviour. I make the class internal because the interface itself is internal. The method is LoadAdThenShow, and a line in the comment on LoadAd points to it, since that is where someone looking for this behaviour starts reading.

Both outcomes have to end the wait. If only OnAdLoaded detached the handlers, a failed request would leave a pending show behind, and a later plain LoadAd that succeeds would reveal the view unexpectedly. So one detach delegate removes both handlers, and each handler runs it first. The handlers are attached before LoadAd is called, so a client that raises its event synchronously is covered as well. Hiding also happens before the request, otherwise such a client could show the view and then have it hidden again.

Take a request that succeeds. With the present members, calling LoadAd alone makes no hide or show call through the interface; with LoadAdThenShow the client receives hide, then LoadAd, then one show when OnAdLoaded fires. If the game then hides the view and OnAdLoaded fires a second time, no further show follows. For a request that fails, the client receives hide and LoadAd only, and a subsequent plain LoadAd that succeeds does not trigger a show either. The request goes through untouched, so a null one reaches LoadAd exactly as it would from a direct call.

Two limits are worth knowing. Calling hide while the request is still pending does not cancel the show, and two overlapping calls are both settled by whichever outcome arrives first, because the event arguments are not matched to a request. I also still have to check that platform clients accept a show call from inside their load callback; they probably do, as that is the natural place for it. A test with a fake client that records its calls should pin the order hide, load, show, the single show across repeated load events, and the absence of any show after a failure.

@@ -89,7 +89,8 @@
 		// method, the ad will be initialized to the coordinates provided.
 		void CreateNativeExpressAdView(string adUnitId, AdSize adSize, int x, int y);
 
-		// Initiates a Native Express request with an optional AdRequest.
+		// Initiates a Native Express request with an optional AdRequest. To keep the view off the
+		// screen until an ad has arrived, use LoadAdThenShow instead.
 		void LoadAd(AdRequest request);
 
 		// Shows a loaded NativeExpressAdView on the screen.
@@ -101,4 +102,35 @@
 		// Destroys the Native Express and releases all held resources.
 		void DestroyNativeExpressAdView();
 	}
+
+	// Provides functionality shared by every INativeExpressAdClient, built on its basic calls.
+	internal static class NativeExpressAdClientExtensions
+	{
+		// Hides the NativeExpressAdView, initiates a request and shows the view once when an ad is
+		// loaded. The view stays hidden if the ad could not be loaded.
+		internal static void LoadAdThenShow(this INativeExpressAdClient client, AdRequest request)
+		{
+			EventHandler<EventArgs> onLoaded = null;
+			EventHandler<AdFailedToLoadEventArgs> onFailed = null;
+
+			// Either outcome ends the wait, so later loads do not show the view again.
+			Action detach = delegate
+			{
+				client.OnAdLoaded -= onLoaded;
+				client.OnAdFailedToLoad -= onFailed;
+			};
+
+			onLoaded = delegate
+			{
+				detach();
+				client.ShowNativeExpressAdView();
+			};
+			onFailed = delegate { detach(); };
+
+			client.OnAdLoaded += onLoaded;
+			client.OnAdFailedToLoad += onFailed;
+			client.HideNativeExpressAdView();
+			client.LoadAd(request);
+		}
+	}
 }
